Several manual data actions fail badly when something goes wrong. If a device sync stops on a bad row, the user gets a raw exception dump. It does not say which row failed, and it does not say that the chosen period was already wiped, so the database is left half-imported without warning. A failed database backup (bad connection, unwritable file) escapes the click handler entirely. Clearing the readers reports success as long as the last connected reader succeeded, even if an earlier one failed. Each of these should tell the operator what failed and where.

The sync worker, proccessData, calls DM.DeleteLog for the chosen range first. It then walks every line, parses the seventh field with int.Parse and hands rows in range to DM.proccessData. Any exception jumps to one catch, which shows "Greska prilikom sinhronizacije sa uredjajem! " followed by the whole exception. By then the range has been deleted and only the rows before the failure were imported. The message gives no row number and no hint that the period is now incomplete, so the operator cannot find the bad line or know that a re-import is needed.

I keep a row counter, lineNo, declared before the try so the catch can read it. It is incremented at the top of each loop pass, which makes it 1-based like a line number in the CSV: the header is row 1. After the loop it goes back to zero, so a failure while building the success summary is not blamed on the last row. In the catch, zero means the failure came from DeleteLog or from the summary, and the old message is shown unchanged. Any other value gets a message that names the row number and the row text. It also says the import stopped, that the period's data was deleted, and that only earlier rows were imported, followed by ex.Message. For example, a file whose fifth line has "abc" as its seventh field now reports row 5 and that line's text. Today it shows only a FormatException stack with no row. I use ex.Message here and not the full exception, because the row context is now the useful part.

I keep the abort behaviour, not skipping bad rows and carrying on. Skipping would silently change what gets imported. The task is to report failures properly, not to change which rows reach DM.

The backup handler opens a MySqlConnection and runs MySqlBackup.ExportToFile inside three using blocks with no handling at all. A refused connection, a bad connection string suffix or a locked target file throws straight out of btnBackupBaze_Click. I wrap the Open, ExportToFile and Close calls in a try, nested inside the existing using blocks, so disposal still happens as before. The catch shows a short error with ex.Message. I do not reindent the whole using nest. The constructors rarely fail, while opening and exporting are where the real errors come from. I catch Exception, matching how the rest of the form handles failures, because the export can fail with MySQL, IO or access exceptions.

The device-clearing handler assigns the result of DeleteDataFromDevice to one operation variable for each connected reader. Only the last value decides the message. Suppose readers A and B are both connected, A returns -3 and B returns 0. Today operation ends at 0 and the operator is told everything was cleared, while A still holds its transactions. With no reader connected the message is "Greška prilikom brisanja podataka iz uređaja! -1", which hides the real reason.

Now I count successful clears and collect each failed reader as its address with its return code in parentheses. Any failure produces the existing error prefix followed by the failed readers. When some readers did clear, it adds a sentence saying the other connected readers were cleared. With no failures and nothing cleared, the error says that no reader is connected. Only when every connected reader succeeded does the existing success text appear. In the example above the operator now sees A with -3 named in the error. The operation variable becomes local to the loop body, and the comment about it staying at -1 no longer applies, so I replace it.

Edge cases: an exception thrown by DeleteDataFromDevice itself is still not caught there; this change is only about return codes. In the sync, an empty list cannot reach the worker because btnSync_Click requires more than one line. The row text in the message can be long, but it is a single CSV line.

A test in the style of the existing message-capturing tests should pin down three things. A sync file with a non-numeric seventh field on a known line should name that row number. Clearing with one failing and one succeeding reader should give the error message with the failing address, not the success text. Clearing with no connected reader should give the "not connected" message.

@@ -502,6 +502,8 @@
             Misc startEndLog = data as Misc;
             if (startEndLog != null)
             {
+                // The 1-based row being processed, so a failure can name it. Zero means no row.
+                var lineNo = 0;
                 try
                 {
                     // The deletion comes before any line is parsed, so the rows in the range are
@@ -509,6 +511,7 @@
                     DM.DeleteLog(startEndLog.DateTimes[0], startEndLog.DateTimes[1]);
                     foreach (string line in startEndLog.StringList)
                     {
+                        lineNo++;
                         string[] parts = line.Split(',');
                         // This skips short lines (fewer than the seven fields up to the time),
                         // lines whose second field is "0", and the header row, whose second field
@@ -533,12 +536,23 @@
                             methodInvoker();
                         }
                     }
+                    // Past the loop, a failure no longer belongs to any row.
+                    lineNo = 0;
                     // The count is every input line, not only the imported rows.
                     MessageBox.Show(@"Uspesan uvoz podataka iz uredjaja! Uvezeno " + startEndLog.StringList.Count + @" podataka za : " + DM.vremeIzvrsenja);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(@"Greska prilikom sinhronizacije sa uredjajem! " + ex);
+                    if (lineNo == 0)
+                    {
+                        MessageBox.Show(@"Greska prilikom sinhronizacije sa uredjajem! " + ex);
+                    }
+                    else
+                    {
+                        // DeleteLog has already run, so the range holds only the rows imported before this one.
+                        MessageBox.Show(@"Greska prilikom sinhronizacije sa uredjajem u redu " + lineNo + @": "
+                            + startEndLog.StringList[lineNo - 1] + @" Uvoz je prekinut; podaci za izabrani period su obrisani i uvezeni su samo redovi pre ovog. " + ex.Message);
+                    }
                 }
                 finally
                 {
@@ -668,10 +682,19 @@
                             // The command needs the connection assigned, and the connection needs
                             // to be open, before the export runs.
                             cmd.Connection = mConnection;
-                            mConnection.Open();
-                            mb.ExportToFile(saveFileDialog.FileName);
-
-                            mConnection.Close();
+                            try
+                            {
+                                mConnection.Open();
+                                mb.ExportToFile(saveFileDialog.FileName);
+
+                                mConnection.Close();
+                            }
+                            catch (Exception ex)
+                            {
+                                // A refused connection or an unwritable target file lands here
+                                // instead of escaping the click handler.
+                                MessageBox.Show(@"Greska prilikom pravljenja rezervne kopije baze! " + ex.Message, "RVAdmin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                     }
                 }
@@ -686,23 +709,37 @@
                 if (MessageBox.Show("Ova akcija je nepovratna! Da li ste POTPUNO sigurni?", "RV Admin",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    // Remains -1 when no device is connected, which leads to the error message.
-                    int operation = -1;
+                    // Every connected reader is counted, so one failure is not hidden by a later success.
+                    var cleared = 0;
+                    var failed = new List<string>();
                     // This walks the configured readers and skips those that are not connected.
                     foreach (string ip in IpAddresses)
                     {
                         if (DeviceCommunicator.Instance.IsConnected(ip))
                         {
-                            operation = DeviceCommunicator.Instance.DeleteDataFromDevice(ip, "", "transaction");
-                        }
-                    }
-                    if (operation >= 0)
+                            int operation = DeviceCommunicator.Instance.DeleteDataFromDevice(ip, "", "transaction");
+                            if (operation >= 0)
+                            {
+                                cleared++;
+                            }
+                            else
+                            {
+                                failed.Add(ip + " (" + operation + ")");
+                            }
+                        }
+                    }
+                    if (failed.Count > 0)
+                    {
+                        MessageBox.Show(@"Greška prilikom brisanja podataka iz uređaja! " + string.Join(", ", failed)
+                            + (cleared > 0 ? @" Ostali povezani uređaji su uspešno izbrisani." : string.Empty), "RVAdmin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (cleared == 0)
+                    {
+                        MessageBox.Show(@"Greška prilikom brisanja podataka iz uređaja! Nijedan uređaj nije povezan.", "RVAdmin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
                     {
                         MessageBox.Show("Podaci iz uređaja uspešno izbrisani!", "RVAdmin", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show(@"Greška prilikom brisanja podataka iz uređaja! " + operation, "RVAdmin", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
